When no stored or explicit file name is available, the name is derived from the archive name, but only ".gz" is understood. An archive called "data.tgz" yields awkward names such as "data.tgz.zipped" or "data.tgz.0.unzipped". Gzipped tarballs commonly use that short suffix, so the suggested name should be "data.tar" in both directions. Names suggested for all other archives should stay as they are.

Both SuggestArchivedName and SuggestOutputName start from a generic fallback built on liu and replace it when something better is known. An explicit name wins, localFile in one and archivedName in the other. Failing that, an archive name longer than four characters that ends in ".gz", compared case-insensitively, loses its last three characters. That is the only suffix either method knows. The last three characters of "data.tgz" are "tgz", with no dot, so the test fails and the generic name stands.

The suffix ".tgz" is shorthand for ".tar.gz", and today "data.tar.gz" already gives "data.tar". The short spelling should give the same answer, which means cutting four characters and putting ".tar" back, since plain removal would lose the fact that the content is a tarball. With localFile empty, SuggestArchivedName turns "data.tgz" into "data.tgz.zipped" now and into "data.tar" afterwards. With archivedName empty, SuggestOutputName gives "data.tgz.0.unzipped" for member 0 now and "data.tar" afterwards. In each case the result still goes through EX last.

The two methods carry the same suffix test, and adding a second branch to each would leave two copies to keep in step. I prefer one private helper that returns the derived name, or null when the suffix is not recognised, so each caller keeps its own fallback. The numbering of later members belongs only to output names, so it stays in SuggestOutputName: member 2 of "data.tgz" becomes "data.tar.2", matching how "data.gz" gives "data.2". I don't put this behind a setting, because it only concerns names that are already guesses and an explicit name still takes priority.

The length guard needs care. It requires more than four characters, so a bare "a.gz" is not stripped today and gives "a.gz.0.unzipped", although the comment on SuggestOutputName claims it gives "a". I keep the guard exactly, because existing results should not move, and correct the comment with a longer example. The same guard means a name that is just ".tgz" keeps its fallback, while "a.tgz" has five characters and becomes "a.tar". Upper case is handled as before: "DATA.TGZ" matches through the lowered copy and yields "DATA.tar", with the stem's case preserved.

Callers will notice that guessed names for ".tgz" archives change, and a guessed "data.tar" could coincide with a file that already exists, just as a ".gz" guess can now. How that collision is handled is probably settled where the output is written, so it is worth checking but not altering here. Tests should pin "data.tgz" in both directions, member 2 of such an archive, an upper-case suffix, and an explicit name winning over the guess. They should also hold "data.gz", "a.gz" and "x.z" to their present results.

@@ -766,8 +766,9 @@
 	}
 
 	/// <summary>
-	/// localFile wins if set; otherwise an archive "data.gz" gives "data", and any other archive
-	/// name gives liu plus ".zipped". The result is passed through EX.
+	/// localFile wins if set; otherwise an archive "data.gz" gives "data", "data.tgz" gives
+	/// "data.tar", and a name StripArchiveSuffix does not recognise gives liu plus ".zipped". The
+	/// result is passed through EX.
 	/// </summary>
 	private string SuggestArchivedName()
 	{
@@ -775,18 +776,35 @@
 
 		if (!localFile.Equals(""))
 			name = localFile;
-		else if (liu.Length > 4) {
-			var lower = liu.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if (lower.EndsWith(".gz", System.StringComparison.Ordinal))
-				name = CpX.Z(liu, 0, liu.Length - 3);
-		}
+		else
+			name = StripArchiveSuffix(liu) ?? name;
 
 		return this.EX(name);
 	}
 
 	/// <summary>
-	/// archivedName wins if set; otherwise for "a.gz" member 0 gives "a" and member 2 gives "a.2".
-	/// Any other archive gives, for example, "x.z.0.unzipped".
+	/// Derives the content's name from the archive's name, ignoring the case of the suffix. Returns
+	/// null for any suffix other than .gz and .tgz, and for names of four characters or fewer.
+	/// </summary>
+	private static string StripArchiveSuffix(string archive)
+	{
+		if (archive.Length <= 4) return null;
+
+		var lower = archive.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		if (lower.EndsWith(".gz", System.StringComparison.Ordinal))
+			return CpX.Z(archive, 0, archive.Length - 3);
+
+		// .tgz is shorthand for .tar.gz, so the content gets its .tar suffix back.
+		if (lower.EndsWith(".tgz", System.StringComparison.Ordinal))
+			return CpX.Z(archive, 0, archive.Length - 4) + ".tar";
+
+		return null;
+	}
+
+	/// <summary>
+	/// archivedName wins if set; otherwise for "data.gz" member 0 gives "data" and member 2 gives
+	/// "data.2", while "data.tgz" gives "data.tar" and "data.tar.2". A name StripArchiveSuffix does
+	/// not recognise gives, for example, "x.z.0.unzipped".
 	/// </summary>
 	private string SuggestOutputName()
 	{
@@ -794,10 +812,10 @@
 
 		if (!archivedName.Equals(""))
 			name = archivedName;
-		else if (liu.Length > 4) {
-			var lower = liu.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if (lower.EndsWith(".gz", System.StringComparison.Ordinal))
-				name = CpX.Z(liu, 0, liu.Length - 3) + ((fileIndex > 0) ? "." + fileIndex.ToString() : "");
+		else {
+			string stripped = StripArchiveSuffix(liu);
+			if (stripped != null)
+				name = stripped + ((fileIndex > 0) ? "." + fileIndex.ToString() : "");
 		}
 
 		name = this.EX(name);
